The combo editor owner always reports the live state of its control. Code that uses an owner to draw a picture of the combo, for a printout or a style sample, gets a focus cue, selection colours and an active look that depend on where focus happens to be. Let callers choose, when constructing the owner, a fixed active look or a fixed resting look. A fixed owner shows no focus cue, draws selected text like ordinary text, claims no keys and never shows a disabled control as active. Undefined choices are rejected. Owners built from the control alone must behave as today.

EditorWithComboOwner answers an editor's questions about one UltraComboEditor, and several of those answers come straight from the control at the moment of asking. That suits the owner the control creates for itself. It suits poorly an owner that someone builds only to draw the combo elsewhere, because the result then depends on what the user happens to be doing.

ShouldDrawFocus is the clearest case. It returns true when DropDownStyle is DropDownList, the editor is not dropped down and the control is Focused. Two pictures of the same combo with the same value can therefore differ by a focus cue, only because the user tabbed to another field between them.

DrawAsActive has the same trait. Its documentation ties the answer to whether the control contains focus when AlwaysInEditMode is on, and the first thing it does is return DefaultableBoolean.True in design mode. A caller who wants a calm, resting look has no way to ask for it, and a caller who wants the active look for a sample only gets it when the surroundings cooperate.

The selected text branch of ResolveAppearance belongs to the same family. For the custom area "SelectedText" it hands over whatever ResolveSelectedTextAppearance gives. A selection is a leftover of editing, so highlight colours have no place in a still picture.

What is needed is a choice with three outcomes: follow the control, always active, always at rest. A boolean covers only two of them, and a pair of booleans allows a meaningless combination. A small public enum, ComboOwnerDisplayState with Live, Active and AtRest, states the three cases plainly, and Live being zero makes the default value the present behaviour.

I take the choice in the constructor and expose it through a read-only property. A settable property is the obvious alternative, but then changing it on an owner already in use has to repaint whatever was drawn with it, and the owner does not know who that is. Fixing the choice for the owner's lifetime avoids the question, and a second owner for the same control is cheap to construct. Subclassing is possible too, since the class is public and these members are overrides, but every caller then has to find the same set of members again.

The existing one-argument constructor has to stay. UltraComboEditor builds its own owner with new EditorWithComboOwner(this), and that call must keep compiling and keep getting a live owner. I make it chain to the new two-argument constructor with Live. The null check stays in the constructor that does the work, so a null control still reaches the same base call and the same ArgumentException as before.

The enum value arrives from outside, and C# lets any integer be cast to it. An undefined value such as 7 would otherwise count as fixed while being neither active nor at rest, so DrawAsActive would treat it in a half-defined way. Rejecting it with InvalidEnumArgumentException at construction is clearer, and it runs after the null check so that the order of complaints is predictable.

Take a focused, closed combo with DropDownList style. Today ShouldDrawFocus returns true for it, and when focus moves away it returns false. Under the new lines a Live owner gives those same two answers, while an Active or AtRest owner gives false both times. I leave the cue out for Active as well: the active look is about how the combo is painted, and a focus cue claims that keystrokes go there, which is untrue of a picture.

For DrawAsActive, take a control in design mode. Today the answer is True. A Live owner still says True, an AtRest owner says False, and an Active owner says True if the control is enabled. The fixed answers have to come before the design mode test, or AtRest would be overruled there. For a disabled control Active yields False, since a disabled combo that looks ready for use would mislead. That differs on purpose from the live path, where design mode is tested ahead of Enabled; I do not touch that order.

For selected text, simply returning false on a fixed owner is tempting, but the editor would then probably fall back to highlight colours of its own. Instead I resolve the control's normal appearance through control.ResolveAppearance and return true, so a selected run takes the same colours as the text around it. If the selected colours are white on blue and the normal ones black on white, a live owner still passes on the former and a fixed owner gives the latter.

Keys follow from the same idea. IsKeyMapped returns true for Tab and Shift+Tab today, which tells the caller that the editor wants them. An owner that only serves a picture should not lay claim to any key, so a fixed owner returns false before the Tab test. With Keys.Tab the present answer is true, a Live owner keeps it, and Active and AtRest answer false. The live handling of all keys stays as it stands.

I do not change the value the owner reports or the button style, because a picture should still show the real content. One thing remains to be checked: whether the control's own appearance methods look at focus or hot state internally. If they do, some colour may still vary, and that would have to be settled in the control and not here.

Tests should pin the live path first: an owner built with one argument reports Live and gives the same focus, active and Tab answers as before. Then, for both fixed states, ShouldDrawFocus is false on a focused closed DropDownList combo, Tab and Shift+Tab are not mapped, and "SelectedText" yields the same colours as the editor text area. DrawAsActive deserves a small table over the fixed states, enabled and disabled, and design mode. Finally, an undefined enum value must throw, and a null control must still be refused.

@@ -17,6 +17,33 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+	/// <summary>
+	/// Determines which state an <see cref="EditorWithComboOwner"/> reports to the editor that draws on its behalf.
+	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The owner used by the control itself follows the live state of that control. An owner that is only used to
+	/// draw a picture of the control can report a fixed state instead, so that the picture does not depend on focus.
+	/// </para>
+	/// </remarks>
+	public enum ComboOwnerDisplayState
+	{
+		/// <summary>
+		/// The owner follows the current state of the control.
+		/// </summary>
+		Live = 0,
+
+		/// <summary>
+		/// The owner always reports the active look, unless the control is disabled.
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// The owner always reports the resting look.
+		/// </summary>
+		AtRest = 2
+	}
+
 	/// <summary>
 	/// A non-public implementation of <see cref="IEmbeddableEditorOwner"/> used by text-based editor controls (e.g. <see cref="UltraComboEditor"/>).
 	/// </summary>
@@ -26,11 +53,24 @@
 
 		private Infragistics.Win.EditorWithCombo embeddableEditor;
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="EditorWithComboOwner"/> class
-		/// </summary>
-		/// <param name="control"></param>
-		public EditorWithComboOwner( UltraComboEditor control ) : base( control )
+		// The state reported to the editor. It is fixed for the lifetime of the owner.
+		//
+		private readonly ComboOwnerDisplayState displayState;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditorWithComboOwner"/> class that follows the live state of the control
+		/// </summary>
+		/// <param name="control">The control on whose behalf the owner answers.</param>
+		public EditorWithComboOwner( UltraComboEditor control ) : this( control, ComboOwnerDisplayState.Live )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditorWithComboOwner"/> class that reports the specified state
+		/// </summary>
+		/// <param name="control">The control on whose behalf the owner answers.</param>
+		/// <param name="displayState">The state to report to the editor.</param>
+		public EditorWithComboOwner( UltraComboEditor control, ComboOwnerDisplayState displayState ) : base( control )
 		{
 			if ( control == null )
 				throw new System.ArgumentException( Infragistics.Shared.SR.GetString( "LE_V2_Exception_3" ) );
@@ -38,6 +78,39 @@
 			this.control = control;
 
 			this.embeddableEditor = control.EditorWithCombo;
+
+			if ( !Enum.IsDefined( typeof(ComboOwnerDisplayState), displayState ) )
+				throw new InvalidEnumArgumentException( "displayState", (int)displayState, typeof(ComboOwnerDisplayState) );
+
+			this.displayState = displayState;
+		}
+
+		/// <summary>
+		/// Returns the state that this owner reports to the editor (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When the value is not <b>Live</b>, the owner shows no focus cue, resolves selected text
+		/// like ordinary text and does not claim any keys.
+		/// </para>
+		/// </remarks>
+		public ComboOwnerDisplayState DisplayState
+		{
+			get
+			{
+				return this.displayState;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the owner reports a fixed state instead of following the control.
+		/// </summary>
+		private bool HasFixedDisplayState
+		{
+			get
+			{
+				return this.displayState != ComboOwnerDisplayState.Live;
+			}
 		}
 
         /// <summary>
@@ -113,7 +186,18 @@
             else if ( area == EmbeddableEditorArea.Custom && 
                 customArea.Equals("SelectedText") )
             {
-                retVal = control.ResolveSelectedTextAppearance(ref appearance, ref requestedProps);
+                if (this.HasFixedDisplayState)
+                {
+                    // A selection is a leftover of editing, so in a fixed state the 
+                    // selected text looks the same as the text around it.
+                    //
+                    control.ResolveAppearance(ref appearance, ref requestedProps);
+                    retVal = true;
+                }
+                else
+                {
+                    retVal = control.ResolveSelectedTextAppearance(ref appearance, ref requestedProps);
+                }
             }
 
             return retVal;
@@ -124,8 +208,14 @@
         /// </summary>
         /// <param name="ownerContext">context object from GetEditorContext</param>
         /// <returns>True if the control should draw focus</returns>
+        /// <remarks>
+        /// <para class="body">Always false when <see cref="DisplayState"/> is not <b>Live</b>.</para>
+        /// </remarks>
         public override bool ShouldDrawFocus(object ownerContext)
         {
+            if (this.HasFixedDisplayState)
+                return false;
+
             return control.DropDownStyle == DropDownStyle.DropDownList && !this.embeddableEditor.IsDroppedDown && this.control.Focused;
         }
 
@@ -156,8 +246,22 @@
         /// </summary>
         /// <param name="ownerContext">context object from GetEditorContext</param>
         /// <returns>DefaultableBoolean.True if the AlwaysInEditMode is true and the control contains focus. DefaultableBoolean.False if AlwaysInEditMode is true and the control does not contains focus. DefaultableBoolean.Default when AlwaysInEditMode is false.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// When <see cref="DisplayState"/> is not <b>Live</b>, the focus is not considered: <b>AtRest</b> returns
+        /// DefaultableBoolean.False, and <b>Active</b> returns DefaultableBoolean.True unless the control is disabled.
+        /// </para>
+        /// </remarks>
         public override DefaultableBoolean DrawAsActive(object ownerContext)
         {
+            // A fixed state takes precedence over everything else, including design mode.
+            //
+            if (this.displayState == ComboOwnerDisplayState.AtRest)
+                return DefaultableBoolean.False;
+
+            if (this.displayState == ComboOwnerDisplayState.Active)
+                return control.Enabled ? DefaultableBoolean.True : DefaultableBoolean.False;
+
             if (this.DesignMode)
                 return DefaultableBoolean.True;
 
@@ -273,8 +377,15 @@
         /// <param name="keyData">The key being tested.</param>
         /// <param name="element">The element hosting the embedded editor. Can be null.</param>		
         /// <returns>A boolean indicating whether key is considered to be an input key.</returns>
+        /// <remarks>
+        /// <para class="body">Always false when <see cref="DisplayState"/> is not <b>Live</b>.</para>
+        /// </remarks>
         public override bool IsKeyMapped(Keys keyData, Infragistics.Win.EmbeddableUIElementBase element)
         {
+            // An owner with a fixed state only serves drawing, so it does not claim any keys.
+            //
+            if (this.HasFixedDisplayState)
+                return false;
 
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
